The connectivity test wraps its SOAP client in a using block, although disposing such a client closes the connection, and closing can itself throw. When the service has answered but the connection then fails to close, ExecuteInternal ends with an exception, even though HasConnectivity is already true. A check that has just proved the service reachable should not fail because of its own cleanup. Such a close failure should no longer reach the caller, and HasConnectivity should stay true. A failed call must still give false, and a client that cannot be constructed must still raise its exception. The documentation should state this outcome.

ExecuteInternal creates a DormeRiaServicesSoapClient in a using statement, calls ContaCorrente("1") inside a try block, sets Output.HasConnectivity to true when the call returns, and calls Abort in a bare catch. Two cleanup mechanisms are therefore at work on the same object. The catch handles a failed call explicitly, while the successful path relies on the implicit Dispose at the end of the using block.

The awkward part is that implicit Dispose. DormeRiaServicesSoapClient is disposable and has an Abort method, so it is most probably a WCF proxy derived from ClientBase, and for those Dispose simply calls Close. Close is not a harmless release of memory: it finishes the conversation with the other side, and it can throw a CommunicationException or a TimeoutException. The using statement suits objects whose Dispose does not throw, which is why it is a poor fit for this kind of client.

The position of the try block makes this worse. It sits inside the using block, so its catch covers the service call but not the Dispose that runs after the inner block has ended. An exception from closing therefore has no handler in this method and leaves ExecuteInternal. By then HasConnectivity is already true, so the method has reached the right answer and fails anyway. The present comment promises that the client is disposed whether the call succeeds or throws, but it does not mention that the disposal may throw too.

Take a call where ContaCorrente("1") returns normally and the connection then breaks before it is closed. Under the present lines HasConnectivity becomes true, the try block ends, Dispose calls Close, and a CommunicationException goes up to whoever runs the transaction. Under the new lines HasConnectivity becomes true, Close throws inside the try block, the catch calls Abort, and the method returns normally with HasConnectivity still true. Now take a call where ContaCorrente("1") itself throws because the endpoint does not respond. Both versions skip the assignment, call Abort and leave HasConnectivity false. The only difference is that the present version afterwards also disposes a client that has already been aborted, which is redundant.

The clearer idiom for this kind of client is to close it explicitly as the last step of the try block and to abort it in the catch. One try statement then shows the whole lifetime: Close on the good path, Abort on every failing path. I considered keeping the using statement and putting a second try around it. That would swallow the exception, but it would leave two nested handlers and would still hide the Close call that causes the trouble. Moving Close into a finally block would be no better, because Close is the wrong way to end a faulted client, and a throw from there would escape again.

The order of the statements inside the try block matters. HasConnectivity has to be set before Close is called, because the catch does not touch the output. If Close came first, a failure to close would skip the assignment and report false for a service that has just answered. I want a comment on that line, since a later reader could easily swap the two statements without seeing the consequence.

Construction of the client stays outside the try block. Today an exception from the constructor, for instance when the endpoint configuration is missing, leaves the method, because the using statement creates the client before the try block begins. That is a configuration error rather than a lack of connectivity, and there would be no client to abort in any case. Moving the constructor call inside would turn that exception into a quiet false, which nobody has asked for. I also keep the bare catch as it is, because narrowing it would let some call failures escape that are reported as false today.

The change is small, but a caller can notice it: a close failure after a successful call no longer arrives as an exception. For that reason I want the class documentation to say what a true HasConnectivity means, and the remarks on ExecuteInternal to say which failures are contained and which still propagate. The warning that only BusinessTransaction.Execute should call the method remains in those remarks.

Tests should pin down three cases. An answering service whose connection closes cleanly gives true. An answering service whose connection fails on closing gives true and no exception, which is the case that breaks today. A call that throws gives false and no exception. The client is created directly inside the method, so these cases probably need a local test endpoint that can drop the connection after it replies. It still has to be checked that the generated proxy exposes Close publicly, as ClientBase does.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Primavera Connectivity Test Business Transaction (Custom) implementation.
 	/// </summary>
+	/// <remarks>
+	/// HasConnectivity is true in the output once the service has answered, even if the
+	/// connection cannot be closed cleanly afterwards.
+	/// </remarks>
 	public class PrimaveraConnectivityTestBusinessTransaction : PrimaveraConnectivityTestBusinessTransactionGenerated
 	{
 		/// <summary>
@@ -50,29 +54,36 @@
 		/// <summary>
 		/// The internal method to do the actual operation, must be implemented by concrete classes.
 		/// </summary>
-		/// <remarks>This method is to be called only by BusinessTransaction.Execute method.</remarks>
+		/// <remarks>
+		/// This method is to be called only by BusinessTransaction.Execute method.
+		/// Failures while calling the service or closing the client are not propagated.
+		/// A failure to construct the client is.
+		/// </remarks>
 		protected override void ExecuteInternal()
         {
             // Output starts with HasConnectivity false, and stays false unless the service call
             // below returns.
             Output = new PrimaveraConnectivityTestBusinessTransactionOuput();
 
-            // The using block disposes the SOAP client whether the call succeeds or throws.
-            using (DormeRiaServicesSoapClient primaveraContractManagerSoapClient = new DormeRiaServicesSoapClient())
+            // The SOAP client is closed or aborted explicitly instead of in a using block, because
+            // disposing it closes the connection, and that can throw outside the catch below.
+            DormeRiaServicesSoapClient primaveraContractManagerSoapClient = new DormeRiaServicesSoapClient();
+            try
             {
-                try
-                {
-                    // Any answer from ContaCorrente counts as connectivity, because its return value
-                    // is never read. Endpoint or call failures come out as exceptions and are
-                    // caught below, leaving HasConnectivity false.
-                    primaveraContractManagerSoapClient.ContaCorrente("1");
-                    // This is reached only when the call above did not throw.
-                    Output.HasConnectivity = true;
-                }
-                catch
-                {
-                    primaveraContractManagerSoapClient.Abort();
-                }
+                // Any answer from ContaCorrente counts as connectivity, because its return value
+                // is never read. Endpoint or call failures come out as exceptions and are
+                // caught below, leaving HasConnectivity false.
+                primaveraContractManagerSoapClient.ContaCorrente("1");
+                // This is reached only when the call above did not throw. It has to come before
+                // Close, so that a failure to close does not hide the answer.
+                Output.HasConnectivity = true;
+                primaveraContractManagerSoapClient.Close();
+            }
+            catch
+            {
+                // Either the call or Close failed, so the client is released without another
+                // attempt to close it in an orderly way.
+                primaveraContractManagerSoapClient.Abort();
             }
 
         }
